When one of the four 2015 classes fills its fields from the registry, anything that goes wrong disappears. An absent setup key, a directory value that yields nothing, a failure while opening the key and a failure while building the SDK folder all look the same from outside: blank or fallback paths and no explanation. We want each of these to leave a trace line naming the version, what was being looked up and the reason. A pass that finds everything should stay quiet. The resulting fields, the reported version and the never-throws behaviour must stay as they are.

All four SetFromRegistry methods finish their registry work the same way. A small try builds SDKDir, its catch is empty, and the outer catch after it is empty too. The comment in the VS2015 finally block states the intent: the outer catch swallows all failures, so the method always goes on to set InstalledVersion. I want to keep that promise. What I object to is that the swallowing leaves no record at all, so someone facing a blank directory has nothing to start from.

There is also a case that is not an exception. The finally block tests vs for null before closing it, so the code expects that the setup key may not have been opened. The comment in VS2015Express says SDKDir is set only when that key exists. An absent key therefore passes through without entering any catch, and filling in the catches alone would still miss what is probably the most common reason for blank fields on a machine without this release.

So I need to tell four situations apart: the key is absent, the key is there but ProductDir or VS7CommonDir came out blank, something threw while opening or reading, and SDKDir could not be built. Each calls for a different remedy from whoever reads the output, and today they are indistinguishable. The text has to carry the version as well, because four classes do nearly the same work and a line without its owner would be ambiguous.

The most literal approach is to write a message in every catch in every method. I decide against that for the two directory values. Their reads probably sit in small tries of their own, so it would mean eight more scattered messages, and it would still say nothing when a value is simply missing, since a missing value does not throw. Judging the outcome is better: if the field is blank at the end of the pass, look at the value once more and say why.

That judgement is identical for all four classes, so it belongs in one place. I put it in an internal static class, VS2015RegistryTrace, next to the classes it serves. The base class would be another home, but its other subclasses probably have registry passes of their own with other keys and value names, and changing it would widen the work for no gain here. Being internal, the helper adds nothing to the public surface.

ReportPass takes the version, the key path, the key itself and the two directory strings. A null key yields one line saying the setup key is not found, and it stops there, because listing both values as missing would only repeat the same fact. With an open key it checks ProductDir and then VS7CommonDir, each independently. A value that already filled its field returns at once, so a complete pass writes nothing and does no second read.

The position of the call matters. It has to run while vs is still open, which rules out anything after the finally block. I place it as the last statement of the outer try, after the block that uses the key. If something unexpected escapes it, the outer catch receives it, the finally still closes the key, and the fields are already settled. Inside the finally it would run before the close, and an escaping exception there would skip vs.Close().

Take an absent key and a VS_Version of VS2015. Under the present lines vs is null, neither catch runs, the finally has nothing to close, and no output exists. Under the new lines the fields come out exactly the same, and one line appears: "VS2015: setup key not found in the 32-bit view of HKLM: " followed by the content of REGISTRY_PATH_VS. The same absence seen through VS2015Express starts with its own version name instead.

Now take a key that exists but holds ProductDir as a DWORD with the value 1. The field probably ends up blank today because a number cannot be cast to a string, and nothing records it. With the change, GetValue hands ReportValue a boxed int, so the line ends in "value ProductDir has type Int32 instead of String". If the value were not there at all it would end in "value ProductDir is missing", and for an empty string in "is empty". Those three wordings are what make the output worth reading.

A refused key is the third kind. If OpenSubKey throws a SecurityException, the outer catch now passes it to ReportFailure, which writes the action, the exception type and its message. ReportPass is never reached in that run, so the output does not also claim that the key is absent. The SDKDir catch uses the same method with its own action text, so a failed Program Files lookup is not mistaken for a registry problem.

Diagnostics must not become a new way to fail. A trace listener can throw, for instance one that writes to a full disk, and a throw from inside the outer catch would leave SetFromRegistry, which is just what the present code avoids. Write therefore has its own try with an empty catch, the one place where silence is right. ReportValue also catches a failing second read and turns it into a reason, so trouble with ProductDir does not hide the verdict on VS7CommonDir.

I use Trace from System.Diagnostics and not a message box, although the Windows Forms import sits at the top of the file. Discovery may well run where no one can answer a dialog, and whoever needs the lines can attach a listener. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but is worth checking. The file has no using for System itself, so Exception needs that import as well.

Two limits are worth accepting. The second read happens a moment after the first, so if an installer writes the key in between, the reason could be slightly off; the field itself is unaffected. For VS2015PPE the report describes what the registry gave, and blank fields there are probably filled with defaults afterwards, so a line about a missing value does not mean the final path is blank. The VS2015 finally comment also needs new wording, since the outer catch now traces as well as swallows.

Tests should attach a listener and pin four things: an absent key gives exactly one line with the right version; a DWORD ProductDir beside a good VS7CommonDir gives one line naming Int32; a complete key gives none; and a listener that throws does not make SetFromRegistry throw. ReportPass can be exercised with a scratch key, without touching the real setup key. The factory that creates these classes with parameterless constructors needs no change, because no public signature moves.

@@ -8,6 +8,8 @@
  * entries, so one of the two fill methods has to run first. SetSearchKeys hands the base class its
  * lib and path key strings.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Xml.XPath;
@@ -32,6 +34,73 @@
  
 namespace UtilityCommon 
 {
+#region Class: VS2015RegistryTrace
+
+/// <summary>
+/// Writes trace lines that explain why a registry pass of the 2015 classes left a field blank. A
+/// pass that finds everything writes nothing.
+/// </summary>
+internal static class VS2015RegistryTrace
+{
+	/// <summary>
+	/// Call while the setup key is still open. setupKey is null when the key is absent.
+	/// </summary>
+	public static void ReportPass(eVSVersion version, string keyPath, RegistryKey setupKey, string productDir, string vs7CommonDir)
+	{
+		if (setupKey == null)
+		{
+			Write(version, "setup key not found in the 32-bit view of HKLM: " + keyPath);
+			return;
+		}
+
+		ReportValue(version, keyPath, setupKey, "ProductDir", productDir);
+		ReportValue(version, keyPath, setupKey, "VS7CommonDir", vs7CommonDir);
+	}
+
+	public static void ReportFailure(eVSVersion version, string action, Exception ex)
+	{
+		Write(version, action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+	}
+
+	private static void ReportValue(eVSVersion version, string keyPath, RegistryKey setupKey, string name, string result)
+	{
+		if (!string.IsNullOrEmpty(result))
+		{
+			return;
+		}
+
+		string reason;
+		try
+		{
+			// The field is blank, so look at the value again to say why.
+			object data = setupKey.GetValue(name);
+			reason = (data == null)   ? "is missing"
+			       : (data is string) ? "is empty"
+			       : "has type " + data.GetType().Name + " instead of String";
+		}
+		catch (Exception ex)
+		{
+			reason = "cannot be read: " + ex.Message;
+		}
+
+		Write(version, keyPath + ": value " + name + " " + reason);
+	}
+
+	private static void Write(eVSVersion version, string message)
+	{
+		try
+		{
+			Trace.WriteLine(version + ": " + message);
+		}
+		catch
+		{
+			// A trace listener that throws must not break the registry pass.
+		}
+	}
+};
+#endregion
+
+
 #region Class: VS2015
 
 /// <summary>
@@ -154,18 +223,23 @@
                     string xfolder = SpecialFolders.ProgramFilesX86;
                     SDKDir          = Path.Combine(xfolder, ENVIRONMENT_LIB_KEY2); 
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    VS2015RegistryTrace.ReportFailure(VS_Version, "building the SDK library folder", ex);
+                }
+            }
+
+            // Last in the try: the key is still open here, and the fields are already settled.
+            VS2015RegistryTrace.ReportPass(VS_Version, REGISTRY_PATH_VS, vs, ProductDir, VS7CommonDir);
         }
-		catch
-		{
+		catch (Exception ex)
+		{
+			VS2015RegistryTrace.ReportFailure(VS_Version, "reading " + REGISTRY_PATH_VS, ex);
 		}
         finally
         {
-            // The finally closes the subkey even when a read throws. The outer catch swallows all
-            // failures, so the method always goes on to set InstalledVersion.
+            // The finally closes the subkey even when a read throws. The outer catch traces and
+            // swallows all failures, so the method always goes on to set InstalledVersion.
             if (vs != null)           
             {
                 vs.Close(); 
@@ -342,13 +416,17 @@
                     string xfolder      = SpecialFolders.ProgramFilesX86;
                     SDKDir              = Path.Combine(xfolder, FOLDER_SDK_LIB_PATH_KEY); 
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    VS2015RegistryTrace.ReportFailure(VS_Version, "building the SDK library folder", ex);
+                }
+            }
+
+            VS2015RegistryTrace.ReportPass(VS_Version, REGISTRY_PATH_VS, vs, ProductDir, VS7CommonDir);
         }
-		catch
-		{
+		catch (Exception ex)
+		{
+			VS2015RegistryTrace.ReportFailure(VS_Version, "reading " + REGISTRY_PATH_VS, ex);
 		}
         finally
         {
@@ -538,13 +616,17 @@
                     // FOLDER_SDK_LIB_PATH_KEY. It is set only when the VS setup key exists.
                     SDKDir = Path.Combine(xfolder, ENVIRONMENT_LIB_KEY2); 
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    VS2015RegistryTrace.ReportFailure(VS_Version, "building the SDK library folder", ex);
+                }
+            }
+
+            VS2015RegistryTrace.ReportPass(VS_Version, REGISTRY_PATH_VS, vs, ProductDir, VS7CommonDir);
         }
-		catch
-		{
+		catch (Exception ex)
+		{
+			VS2015RegistryTrace.ReportFailure(VS_Version, "reading " + REGISTRY_PATH_VS, ex);
 		}
         finally
         {
@@ -778,13 +860,17 @@
                     string xfolder = SpecialFolders.ProgramFilesX86;
                     SDKDir          = Path.Combine(xfolder, FOLDER_SDK_LIB_PATH_KEY); 
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    VS2015RegistryTrace.ReportFailure(VS_Version, "building the SDK library folder", ex);
+                }
+            }
+
+            VS2015RegistryTrace.ReportPass(VS_Version, REGISTRY_PATH_VS, vs, ProductDir, VS7CommonDir);
         }
-		catch
-		{
+		catch (Exception ex)
+		{
+			VS2015RegistryTrace.ReportFailure(VS_Version, "reading " + REGISTRY_PATH_VS, ex);
 		}
         finally
         {
